Building a limb from its saved message spells out the same position-to-vector list conversion twice, once for control points and once for orientations. The conversion should exist in one place, so the two lists cannot drift apart, with loaded poses coming out exactly as they do today.

The constructor that takes a TelretorData.Limb walks LimbControlPoints and then LimbControlPointOrientations with two loops that differ only in the source list and the target list. Each reads a Position, builds a Vector3 from X, Y and Z, and appends it. Nothing is wrong with the result, but a change to how a stored position maps to a vector has to be made in both loops, and missing one would load points and orientations under different rules. The copying also hides the short part of the constructor that matters, which is assigning the two lists to the chain.

I move the loop into a private static helper, PositionsAsVectors, and call it once per list. It is static because the conversion needs nothing from the limb. The parameter is IList<Position>, since the loop only needs Count and indexing; the message's collections are probably plain generic lists, which fit that, and compiling will confirm it. I considered an extension method beside GetAsPosition, but that spreads a tidy-up of one constructor over more than it needs. The end part orientation is a single Position rather than a list, so its one-line conversion stays as it is.

The order is kept: control points are converted first, then orientations, and both lists are complete before either is assigned. Each call returns a new list, so the limb still shares no list with the message. The constructor signature is the same, so CharacterPose, which passes poseData.Limbs[limbIndex], needs no change.

With control points (1, 2, 3) and (4, 5, 6) and one orientation (0, 90, 0), the present loops give a list of two vectors and a list of one, in that order and with those values, and the helper gives the same. An empty orientation list gives an empty list, not null, both ways. A test should pin down those two cases, using different lengths and values so that swapped lists would show.

@@ -51,17 +51,8 @@
     /// reverse of LimbAsProtoBufObject.
     /// </summary>
     public Limb(TelretorData.Limb limbData) {
-        List<Vector3> controlPoints = new List<Vector3>();
-        for (int i = 0; i < limbData.LimbControlPoints.Count; i++) {
-            Position position = limbData.LimbControlPoints[i];
-            controlPoints.Add(new Vector3(position.X, position.Y, position.Z));
-        }
-
-        List<Vector3> orientations = new List<Vector3>();
-        for (int i = 0; i < limbData.LimbControlPointOrientations.Count; i++) {
-            Position position = limbData.LimbControlPointOrientations[i];
-            orientations.Add(new Vector3(position.X, position.Y, position.Z));
-        }
+        List<Vector3> controlPoints = PositionsAsVectors(limbData.LimbControlPoints);
+        List<Vector3> orientations = PositionsAsVectors(limbData.LimbControlPointOrientations);
 
         this.controlPointOrientations = orientations;
         spline.controlPoints = controlPoints;
@@ -73,6 +64,15 @@
 
         Position endPos = limbData.EndPartOrientation;
         endPartOrientation = new Vector3(endPos.X, endPos.Y, endPos.Z);
+    }
+
+    private static List<Vector3> PositionsAsVectors(IList<Position> positions) {
+        List<Vector3> vectors = new List<Vector3>();
+        for (int i = 0; i < positions.Count; i++) {
+            Position position = positions[i];
+            vectors.Add(new Vector3(position.X, position.Y, position.Z));
+        }
+        return vectors;
     }
 
     // For old .tak format that required JsonFX serialization
